The user login helper can only obtain a token by sending the user name and password again. When an access token expires, the only way to get a fresh one is to call Login with the stored password. Nothing sends a refresh-token grant to the same token endpoint. Please add a way to exchange a refresh token for a new token against the same server path. It should return results the same way Login does: the raw token body on success, a retMsg with RetCode -1 on a rejected request, or the exception message. Login itself must behave exactly as it does now.

Today Login does everything inline. It replaces the static _httpClient with a fresh HttpClient and sets a 30-minute timeout. It sets BaseAddress from path, builds a dictionary with UserName, Password and grant_type "password", and posts it form-encoded to "/token". On status 200 it returns the body unchanged. Any other status gives a serialized retMsg with RetCode -1 and the response body as Msg. An exception caught inside the try gives the message of the innermost exception, at most two levels down. The client is disposed on every one of those paths.

The only grant this file can send is the password grant. A caller holding a token from an earlier Login has no way to renew it here. It can only call Login again, which means it has to keep the password around. The startup code calls Login with a user name and password read from app config. The tests deserialize the Login result into UserToken and read access_token. A token endpoint that answers a password grant with a JSON token usually also answers a refresh_token grant, provided the server issues refresh tokens. I still need to check that against the server. Nothing in this file assumes it does not.

Everything a refresh needs is already in Login except the form fields. The client setup, timeout, base address, post to "/token", the status check, the retMsg wrapping and the exception unwrapping are all the same for any grant. Copying that block into a second public method would duplicate about forty lines, including its quirks: the Uri built outside the try, the leading slash dropping any path, the double InnerException unwrap. Those copies would drift apart. So I move that block, body unchanged, into a private helper that takes the form dictionary and the path. Login and the new RefreshToken then only build their dictionaries and call it.

I considered making RefreshToken take a UserToken so callers could pass the deserialized login result directly. I only know that UserToken has access_token. I do not know whether it has a refresh_token member, and guessing a field name on a type defined elsewhere is risky. A plain string parameter for the refresh token plus the same path string Login takes is safe. It also keeps the two public methods symmetric. A caller that has the refresh token in its UserToken can pass it in.

Login must stay exactly as it is for its callers. The form it sends keeps the same three keys in the same order: UserName, Password, grant_type=password. Dictionary enumeration follows insertion order when nothing is removed, so the encoded body is byte-for-byte the same. The Uri is still built before the try, so a non-absolute path still throws UriFormatException to the caller instead of coming back as a string. That was true before, and the existing comment stays accurate because the helper keeps the same order of statements. The status-200 path, the -1 retMsg path and the catch path are untouched. The startup call and the test that checks a wrong password against RetCode -1 keep getting what they get today.

For example, Login("admin", "admin123", "http://h:8080") today posts UserName=admin&Password=admin123&grant_type=password to http://h:8080/token and returns the token JSON on 200. With the helper in place it posts the same body to the same URL and returns the same string. RefreshToken("abc", "http://h:8080") posts grant_type=refresh_token&refresh_token=abc to http://h:8080/token. On 200 it returns the new token JSON. If the server rejects the refresh token, probably with 400 and an invalid_grant body, it returns a retMsg with RetCode -1 and that body as Msg. Callers can tell the result apart the same way they already do for a failed login.

Edge cases follow from the shared helper. An empty refresh token is sent as an empty value. A null one is probably encoded as an empty value too, since FormUrlEncodedContent encodes null as an empty string. Either way the server answers with a non-200 status and the caller gets the -1 retMsg, not an exception. I don't add a special guard for that: the server's own error text is more useful than one I would make up. A bad path throws UriFormatException from RefreshToken just as it does from Login. A network failure comes back as the unwrapped inner exception message, the same as for Login.

The static _httpClient field stays. The helper uses it exactly as Login did: it replaces the client at the start and disposes it on every exit from the try. Two overlapping token requests can still step on each other's client. That was already true of two overlapping Login calls, and fixing it is a separate concern from adding the grant. The field's summary says the client is held for one Login call, which becomes false once refresh goes through the same code. So I reword it to cover one token request of either grant.

The header comment also says Login posts a form-encoded password grant. It needs to mention the refresh grant and that both go through one shared request routine. Otherwise the next reader will look for a second copy of the HTTP code. The comment about "/token" resolving from the host root now applies to both grants, which is accurate because the helper keeps that line.

With the helper taking a typed dictionary parameter, I import System.Collections.Generic rather than fully qualifying the type in three places. The file already imports the other namespaces it uses at the top. Login's own dictionary construction can use the short name too. The FormUrlEncodedContent line keeps its existing qualified form and only takes the helper's parameter in place of the local.

GetModuleTreeByUserId and GetModuleTreeByUserIdV1 do not change. They take a UserToken and pass it to HttpClientJson.SendByHttpClienttoApi. A token obtained from a refresh will probably deserialize into UserToken the same way a login token does, because the endpoint returns the same shape. That is how a caller would renew and keep calling the module routes.

A test should log in with the known admin credentials and read the refresh token from the response. It should call RefreshToken with it and the same server path, then assert that the result deserializes to a UserToken with a non-empty access_token. Passing that token to GetModuleTreeByUserId should still return a result containing the administrator role. A second case should call RefreshToken with a made-up value and assert a retMsg with RetCode -1. The existing Login tests should pass unchanged, which confirms the refactor kept the password flow intact.

@@ -1,13 +1,15 @@
 /*
- * Logs a user in against a token endpoint and fetches the user's roles and module tree. Login
- * creates a new HttpClient in the shared static field on every call, posts a form-encoded password
- * grant to "/token", and disposes the client before returning. It returns the raw body on HTTP
- * 200, a serialized retMsg with RetCode -1 otherwise, or an exception message. The two module-tree
- * methods pass the token to HttpClientJson.SendByHttpClienttoApi with different routes.
+ * Logs a user in against a token endpoint, renews tokens, and fetches the user's roles and module
+ * tree. Login posts a form-encoded password grant and RefreshToken a refresh_token grant; both go
+ * through RequestToken, which creates a new HttpClient in the shared static field on every call,
+ * posts the form to "/token", and disposes the client before returning. It returns the raw body on
+ * HTTP 200, a serialized retMsg with RetCode -1 otherwise, or an exception message. The two
+ * module-tree methods pass the token to HttpClientJson.SendByHttpClienttoApi with different routes.
  */
 using DalviTec.Models;
 using DalviTec.Models.DTO;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,8 +22,8 @@
     public class UserImp
     {
         /// <summary>
-        /// Holds a client only for one Login call, which replaces it at the start and disposes it
-        /// before returning.
+        /// Holds a client only for one token request (login or refresh), which replaces it at the
+        /// start and disposes it before returning.
         /// </summary>
         private static HttpClient _httpClient;
         /// <summary>
@@ -33,18 +35,41 @@
         /// <returns></returns>
         public static string Login(string name, string pwd, string path)
         {
+            var dict = new Dictionary<string, string>();
+            dict.Add("UserName", name);
+            dict.Add("Password", pwd);
+            dict.Add("grant_type", "password");
+            return RequestToken(dict, path);
+        }
+        /// <summary>
+        /// 刷新令牌
+        /// </summary>
+        /// <param name="refreshToken">登录时返回的 refresh_token</param>
+        /// <param name="path">服务地址，与登录时相同</param>
+        /// <returns>新的令牌，或 RetCode 为 -1 的 retMsg</returns>
+        public static string RefreshToken(string refreshToken, string path)
+        {
+            var dict = new Dictionary<string, string>();
+            dict.Add("grant_type", "refresh_token");
+            dict.Add("refresh_token", refreshToken);
+            return RequestToken(dict, path);
+        }
+        /// <summary>
+        /// Posts one form-encoded grant to the token endpoint under path and returns the raw body
+        /// on HTTP 200, a serialized retMsg with RetCode -1 otherwise, or an exception message.
+        /// </summary>
+        /// <param name="form">The grant fields, sent in insertion order.</param>
+        /// <param name="path">The server base address.</param>
+        private static string RequestToken(Dictionary<string, string> form, string path)
+        {
             _httpClient = new HttpClient();
             _httpClient.Timeout = TimeSpan.FromMinutes(30);
             // This runs before the try block, so a path that is not an absolute URI throws
             // UriFormatException straight to the caller.
             _httpClient.BaseAddress = new Uri(path);
-            var dict = new System.Collections.Generic.Dictionary<string, string>();
-            dict.Add("UserName", name);
-            dict.Add("Password", pwd);
-            dict.Add("grant_type", "password");
             try
             {
-                var req = new System.Net.Http.FormUrlEncodedContent(dict);
+                var req = new System.Net.Http.FormUrlEncodedContent(form);
                 // Because of the leading slash, "/token" resolves from the host root and drops any
                 // path in the base address. Blocking on .Result wraps send failures in
                 // AggregateException.
